On the supplier bid edit page, pressing Update without altering the amount is still treated as a change: the same figure is saved again and logged twice, with equal old and new values. That fills the tracking records with entries that describe nothing. An update that leaves the bid's amount as it was should save and log nothing, close the row, and tell the admin that nothing changed.

When a row is opened for editing, gvBidEdit_RowEditing reads the amount from txtBidAmount and keeps it in ViewState under OldBidAmount. gvBidEdit_RowUpdating reads that figure back into value and goes straight on to fill bgetbiddetails from the row. The two amounts are never compared at that point, although both are at hand. As the summary at the top says, an update is saved through BLBidAmount, recorded through AuctionTrack and then written as an admin track entry, so an untouched row goes through all of it.

The check belongs right after value is restored, before any field of bgetbiddetails is set. I compare against the amount kept at edit time and not against a fresh read of the bid, because the kept amount is what the admin saw in the box, and it is also the figure the log uses as the old value. One consequence is that if somebody else alters the bid in the meantime, an untouched row no longer writes the older figure back over it; the rebind simply shows what is stored now.

The kept amount alone is not enough, though. The grid can probably show a different bid in edit mode than the one that was opened, for instance after paging with a row still open, and then OldBidAmount belongs to another bid. A real change that happened to match that stale figure would be dropped. So I keep the bid id from the first cell beside the amount, and the shortcut applies only when the ids agree. If they differ, or no id was kept, the update carries on down the existing path.

The comparison is on decimals, not on text. Take bid 17 opened at 500.00. Pressing Update with 500.00, or with 500 typed in, today leads to a save and two log entries with an old value of 500.00. With the check, both equal the kept amount, so the row closes, the grid is rebound and an alert says that the bid amount was not changed. Typing 450 makes the comparison false and the update proceeds as before. Text that is not a number makes Convert.ToDecimal throw within the helper, which is called inside the try block, so it still ends up in that block's error handling and is not mistaken for an unchanged amount.

A test should pin down that an equal amount, including one written with a different number of decimals, causes no save and no tracking and leaves edit mode. It should also show that a different amount still saves and logs, and that a mismatched bid id never takes the shortcut even when the figures agree. The summary comment at the top needs a line on this, since it describes the update as always saving.

@@ -4,6 +4,7 @@
  * it back, saves the new amount through BLBidAmount, and records the old value with the client IP
  * through AuctionTrack. It then writes an admin track entry that includes a MAC address from
  * GetMACAddress. Every refresh goes through BindSupplierCurrency, using the auction id box.
+ * An update that leaves the amount as it was is neither saved nor logged.
  */
 using System;
 using System.Web;
@@ -59,12 +60,22 @@
         // Non-numeric text in the box makes Convert.ToDecimal throw here, outside any try block.
         value = Convert.ToDecimal(((TextBox)gvBidEdit.Rows[e.NewEditIndex].Cells[2].FindControl("txtBidAmount")).Text);
         ViewState["OldBidAmount"] = value;
+        // The bid id is kept with the amount, so the update can tell which bid the amount is from.
+        ViewState["OldBidId"] = gvBidEdit.Rows[e.NewEditIndex].Cells[0].Text;
     }
     protected void gvBidEdit_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         try
         {
             value = Convert.ToDecimal(ViewState["OldBidAmount"]);
+            if (IsBidAmountUnchanged(gvBidEdit.Rows[e.RowIndex]))
+            {
+                // Nothing to save or track, so the row only leaves edit mode.
+                gvBidEdit.EditIndex = -1;
+                BindSupplierCurrency();
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "NoChange", "<script>alert('Bid amount was not changed')</script>", false);
+                return;
+            }
             // Bid id, auction id, name and login come from the text of the first four cells, and
             // the new amount from the row's txtBidAmount box.
             bgetbiddetails.bidId = Convert.ToInt32(gvBidEdit.Rows[e.RowIndex].Cells[0].Text);
@@ -115,6 +126,21 @@
     }
 
 
+    /// <summary>
+    /// True when the row holds the bid that was opened for editing and its amount is still the
+    /// pre-edit one. Amounts are compared as decimals, so 500 and 500.00 are equal.
+    /// </summary>
+    private bool IsBidAmountUnchanged(GridViewRow row)
+    {
+        // The kept amount says nothing about any other bid, so such a row is saved as usual.
+        if (row.Cells[0].Text != Convert.ToString(ViewState["OldBidId"]))
+        {
+            return false;
+        }
+        decimal newAmount = Convert.ToDecimal(((TextBox)row.Cells[2].FindControl("txtBidAmount")).Text);
+        return newAmount == value;
+    }
+
     #region GetMacAddress
     public string GetMACAddress()
     {
